Negative time spans are awkward to work with. Every component of -01:30:00 comes back negative, so a countdown that has run over reads as hours -1 and minutes -30. A custom format such as hh\:mm drops the minus entirely, so late and early look the same. We want to flip a span, get its length without direction, ask for its direction, take it apart into unsigned parts plus a negative flag, build it back from the same values, and format it with its minus intact. Existing nodes must keep giving the results they give today.

The operations here are thin wrappers over System.TimeSpan, and they carry over that type's treatment of negative values. The comment on Days says it outright: for -01:30:00, Hours is -1 and Minutes is -30. That is correct arithmetic, because the parts sum to the whole, but it is a poor starting point for display. Anyone who joins the parts with a colon gets -1:-30, and has to strip signs from each part and remember one of them.

Formatting has a quieter version of the same trouble. ToString_Format passes the format straight to TimeSpan.ToString. The platform's standard formats write a leading minus, but its custom formats never do. With hh\:mm, both 01:30:00 and -01:30:00 come out as 01:30. Nothing throws, so the direction is simply lost. The comment warns about escaping separators but says nothing of this, and I think it is the more surprising trap of the two.

The cause is that sign and magnitude are never separated. I can repair each symptom by hand from existing pieces, for example by subtracting from a zero span, but that spreads small workarounds through every patch that shows a countdown or an offset. A small set of operations built around one idea, direction on one side and length on the other, covers all of these cases.

The smallest ones follow the platform's own names. Negate flips a span and Duration gives its absolute length. I prefer those names to something like Abs, because the class already mirrors the TimeSpan members closely and people will look for them under the familiar words. Sign returns -1, 0 or 1, computed from the ticks. Working from ticks matters, because a span of a few hundred nanoseconds below zero still has a direction even though its whole milliseconds are zero.

Split is the counterpart to the component getters. It returns days, hours, minutes, seconds and milliseconds in one call, each zero or positive, together with a flag that is true for spans below zero. For -01:30:00 the existing getters give 0, -1, -30, 0 and 0, while Split gives 0, 1, 30, 0 and 0 with the flag set. For 01:30:00 it gives the same numbers with the flag clear, so the display logic no longer depends on direction.

I could change the getters themselves to return unsigned parts, but that would alter values that existing patches may rely on. Code that sums the parts, or feeds them back into a constructor, is right today and would silently become wrong for negative spans. So Days and Seconds keep their bodies exactly as they are, and the comment on Days only gains a pointer to the unsigned alternative.

There is one choice inside Split worth spelling out. The obvious way is to take the span's Duration first and read the parts from that. Duration throws OverflowException for TimeSpan.MinValue, because the negative range is one tick longer than the positive one. Taking the absolute value of each component avoids this, since every component is a modest int: the largest possible day count is 10675199. Split therefore works for every span and needs no exception in its contract.

Building a span has the mirror problem. The constructor behind Create_Days_Hours_Minutes_Seconds_Milliseconds sums its arguments, so a user who wants minus one and a half hours has to enter -1 and -30. Entering -1 and 30 gives -00:30:00 instead, which is an easy mistake. A variant with a negative flag takes 1 and 30 plus true and gives -01:30:00. It sums first and negates the sum afterwards, so mixed signs among the components still mean what they mean in the plain version.

Negating after construction cannot overflow there. The only span that cannot be negated is MinValue, and its trailing ticks are finer than a millisecond, so no combination of whole milliseconds reaches it. The only failure left is the constructor's own ArgumentOutOfRangeException for totals beyond the range. Feeding the outputs of Split into this variant restores the original span except for ticks below one millisecond, which Split drops. Both comments should say so plainly.

For text I want a separate operation, ToString_Signed, not a new rule inside ToString_Format. Changing the latter would alter strings people already see, and some patches probably put their own minus in front. The signed form formats the Duration and then puts a single minus in front when the span is below zero. Because the formatted value is never negative, a standard format cannot contribute a second minus, so there is no need to tell standard from custom formats.

With concrete values, -01:30:00 and hh\:mm gives 01:30 from ToString_Format and -01:30 from ToString_Signed. With the format c both give -01:30:00. A positive 01:30:00 gives identical text from either operation, whatever the format. Invalid formats still throw FormatException in both, since the format goes to the same platform method, and the culture handling stays that of the same overload.

Two edges deserve a mention in the comments. A span of minus thirty seconds shown with hh\:mm becomes -00:00, because the sign describes the span and not the digits that survive the format. Hiding it would mean parsing the output, and I would rather be predictable. MinValue throws OverflowException here, as it does in Duration and Negate. That is the platform's behaviour for a value nobody is likely to display, so I document it and do not invent a special path.

Everything used is long established in the framework: Negate, Duration, Ticks, Math.Abs and Math.Sign. I deliberately stay away from newer TimeSpan members, so no particular target framework is required. The fully qualified global::System style has to be kept, because the enclosing namespace itself contains a System segment that would otherwise capture the name. Output parameters follow the existing pattern, so the new operations should show up as nodes in the same way as the others, though that still has to be checked.

Tests should pin the sign at zero, one tick above and one tick below. Split needs -01:30:00, a span of one negative tick, where every part is zero and the flag is true, and MinValue, which must not throw. The round trip through Split and the flagged Create should hold for whole-millisecond spans in both directions. For ToString_Signed I would check c and hh\:mm on both signs, and assert that ToString_Format still returns 01:30 for the negative case, so the old behaviour is fixed on purpose.

@@ -4,6 +4,9 @@
  * conversions between spans and numeric totals or ticks. The component getters here return one
  * part of the span, while the Total getters in Advanced return the whole span as a fractional
  * count of one unit. For 1.12:00:00, Days gives 1 but TotalDays gives 1.5.
+ * Negate, Duration, Sign, Split, ToString_Signed and the Create variant with Is_Negative treat the
+ * direction of a span separately from its length, which suits countdowns and offsets that can fall
+ * below zero.
  */
 namespace _CoreLibBasics_.System.TimeSpan
 {
@@ -20,6 +23,16 @@
         Output_Out = result;
     }
     
+    /// <summary>
+    /// Flips the direction of the span: 01:30:00 gives -01:30:00 and the other way round. Throws
+    /// OverflowException for TimeSpan.MinValue, which has no positive counterpart.
+    /// </summary>
+    public static void Negate(global::System.TimeSpan Input_In, out global::System.TimeSpan Output_Out)
+    {
+        var result = Input_In.Negate();
+        Output_Out = result;
+    }
+    
     public static void NE(global::System.TimeSpan Input_In, global::System.TimeSpan Input_2_In, out bool Result_Out)
     {
         var result = Input_In!=Input_2_In;
@@ -88,6 +101,19 @@
         Output_Out = result;
     }
     
+    /// <summary>
+    /// Sums the components like the version without Is_Negative, then negates the sum when
+    /// Is_Negative_In is true: Hours 1, Minutes 30 and true give -01:30:00. Takes the outputs of
+    /// Split and restores the span, except for ticks finer than one millisecond.
+    /// </summary>
+    public static void Create_Days_Hours_Minutes_Seconds_Milliseconds_Is_Negative(int Days_In, int Hours_In, int Minutes_In, int Seconds_In, int Milliseconds_In, bool Is_Negative_In, out global::System.TimeSpan Output_Out)
+    {
+        var result = new global::System.TimeSpan((Days_In), (Hours_In), (Minutes_In), (Seconds_In), (Milliseconds_In));
+        if (Is_Negative_In)
+            result = result.Negate();
+        Output_Out = result;
+    }
+    
     public static void Create_Days_Hours_Minutes_Seconds(int Days_In, int Hours_In, int Minutes_In, int Seconds_In, out global::System.TimeSpan Output_Out)
     {
         var result = new global::System.TimeSpan((Days_In), (Hours_In), (Minutes_In), (Seconds_In));
@@ -111,7 +137,7 @@
     
     /// <summary>
     /// Whole days only. For negative spans every component is negative: -01:30:00 gives Hours -1
-    /// and Minutes -30.
+    /// and Minutes -30. Split gives the components without their sign.
     /// </summary>
     public static void Days(global::System.TimeSpan Input_In, out int Days_Out)
     {
@@ -120,6 +146,16 @@
     }
     
     /// <summary>
+    /// The length of the span without its direction: both 01:30:00 and -01:30:00 give 01:30:00.
+    /// Throws OverflowException for TimeSpan.MinValue.
+    /// </summary>
+    public static void Duration(global::System.TimeSpan Input_In, out global::System.TimeSpan Duration_Out)
+    {
+        var duration = Input_In.Duration();
+        Duration_Out = duration;
+    }
+    
+    /// <summary>
     /// Compares ticks, giving the same answer as OperatorEquals.
     /// </summary>
     public static void Equals(global::System.TimeSpan T_1_In, global::System.TimeSpan T_2_In, out bool Result_Out)
@@ -156,12 +192,60 @@
     }
     
     /// <summary>
+    /// Gives -1 for spans below zero, 0 for the zero span and 1 for spans above zero. Looks at the
+    /// ticks, so even a span shorter than one millisecond has a sign.
+    /// </summary>
+    public static void Sign(global::System.TimeSpan Input_In, out int Sign_Out)
+    {
+        var sign = global::System.Math.Sign((Input_In.Ticks));
+        Sign_Out = sign;
+    }
+    
+    /// <summary>
+    /// Takes the span apart into components that are never negative, with the direction given by
+    /// Is_Negative_Out alone: -01:30:00 gives Hours 1, Minutes 30 and true. Ticks finer than one
+    /// millisecond are dropped, but still count for Is_Negative_Out. Accepts every span, including
+    /// TimeSpan.MinValue.
+    /// </summary>
+    public static void Split(global::System.TimeSpan Input_In, out int Days_Out, out int Hours_Out, out int Minutes_Out, out int Seconds_Out, out int Milliseconds_Out, out bool Is_Negative_Out)
+    {
+        var days = global::System.Math.Abs((Input_In.Days));
+        var hours = global::System.Math.Abs((Input_In.Hours));
+        var minutes = global::System.Math.Abs((Input_In.Minutes));
+        var seconds = global::System.Math.Abs((Input_In.Seconds));
+        var milliseconds = global::System.Math.Abs((Input_In.Milliseconds));
+        var isNegative = Input_In.Ticks < 0;
+        Days_Out = days;
+        Hours_Out = hours;
+        Minutes_Out = minutes;
+        Seconds_Out = seconds;
+        Milliseconds_Out = milliseconds;
+        Is_Negative_Out = isNegative;
+    }
+    
+    /// <summary>
     /// In custom TimeSpan formats, separators must be escaped, for example hh\:mm, otherwise
-    /// FormatException is thrown. Standard formats such as c need no escaping.
+    /// FormatException is thrown. Standard formats such as c need no escaping. Custom formats also
+    /// leave out the minus of negative spans; use ToString_Signed to keep it.
     /// </summary>
     public static void ToString_Format(global::System.TimeSpan Input_In, string Format_In, out string Result_Out)
     {
         var result = Input_In.ToString((Format_In));
+        Result_Out = result;
+    }
+    
+    /// <summary>
+    /// Like ToString_Format, but negative spans get one leading minus with custom and standard
+    /// formats alike: -01:30:00 with hh\:mm gives -01:30. The minus describes the span and not the
+    /// digits shown, so -00:00:30 with hh\:mm gives -00:00. Throws OverflowException for
+    /// TimeSpan.MinValue.
+    /// </summary>
+    public static void ToString_Signed(global::System.TimeSpan Input_In, string Format_In, out string Result_Out)
+    {
+        var duration = Input_In.Duration();
+        var result = duration.ToString((Format_In));
+        if (Input_In.Ticks < 0)
+            result = "-" + result;
         Result_Out = result;
     }
 
